DeCompress always closes the stream the caller hands it, because the gzip reader takes ownership of it. That is awkward when the caller still needs the stream afterwards. Examples are a stream owned by a using block higher up, a MemoryStream they want to rewind and inspect, or a response stream they dispose themselves. Callers should be able to say they want their stream left open. The current behaviour stays the default so existing code keeps working. Compress's documentation should also make clear that it never closes its input, so the ownership rules of both operations are explicit.

DeCompress builds a GZipStream over streamIn with the two-argument constructor, passing only System.IO.Compression.CompressionMode.Decompress. That constructor leaves leaveOpen at false. When the using block ends, the GZipStream is disposed and disposes streamIn with it. The comment above the using line says exactly this: the caller's stream is closed when the block ends. So after any call to DeCompress the caller holds a dead stream.

Compress behaves differently. Its GZipStream wraps memAssem, the internal MemoryStream, not streamIn. The caller's input is only read with CopyTo and never disposed. The two public methods of the class therefore have opposite ownership rules for their input, and nothing on either method says so. Only the comment inside DeCompress does.

Here is a concrete case. A caller holds a seekable MemoryStream containing gzip bytes, perhaps produced by Compress. It calls DeCompress and then wants to set Position back to 0 to hash or log the compressed payload. Today that fails. After the call, CanRead on the input is false, and touching Position throws ObjectDisposedException. A caller that manages a file or network stream in its own using block also gets it closed early. Its own dispose is then a harmless second dispose, but the caller loses the option of doing anything further with the stream.

GZipStream already supports what is wanted through its three-argument constructor, which takes a leaveOpen flag. The work is to expose that choice to callers without breaking anyone who calls DeCompress(streamIn) today.

I see three ways to do that. The first is to flip the default and always leave the input open. That silently changes behaviour for every existing caller. Any caller that relies on DeCompress to close a file stream it never disposes itself would start leaking handles. The second is an optional parameter, bool leaveOpen = false, on the existing method. Source would still compile, but the method's signature would change, and any assembly already compiled against DeCompress(Stream) would fail to bind until rebuilt. The third is a new overload DeCompress(Stream streamIn, bool leaveOpen) next to the existing DeCompress(Stream streamIn), with the one-argument version simply forwarding false. This keeps the existing signature and behaviour exactly, so I take that route.

The forwarding overload has no try/catch of its own. All the error handling lives in the two-argument method, which keeps the same strMethodName value "DeCompress" and the same three catch blocks. A caller of the one-argument form therefore sees the same exceptions as today. Corrupt input that raises InvalidDataException from the gzip reader still comes back as a TortaraException built with "", "DeCompress", "DeCompress" and the original exception. An incoming TortaraException still gets exactly one frame pushed. Wrapping the forwarder in its own try/catch would push a second frame or double-wrap, and that would be a visible change.

Inside the two-argument method, the only functional change is passing leaveOpen as the third constructor argument. The rest stays as it is. The body copies from dezipper into memAssem, and after the using block it returns a fresh MemoryStream over memAssem's ToArray, positioned at 0. The comment above the using line becomes false as written. It will now say that the GZipStream owns streamIn unless leaveOpen is true, so the input is closed by default.

There is an edge case to document. When leaveOpen is true, the caller gets its stream back with its position wherever the gzip reader left it. GZipStream reads the underlying stream in buffered chunks. If the input holds more than the gzip data, for example trailing bytes or a second payload, the position need not sit just after the compressed data. I will state in the overload's summary that the position after the call is not something to rely on, so a caller that needs the compressed bytes again should seek explicitly.

Failure paths are a second edge case. If the gzip reader throws partway through, the using block still disposes the GZipStream. With leaveOpen true that disposal no longer reaches streamIn, so the caller's stream stays open even on error. That is the point of the option, since the caller owns the stream and disposes it. With leaveOpen false it closes on error exactly as it does today. If streamIn is null, the GZipStream constructor throws ArgumentNullException before any using scope exists, and the general catch wraps it as before in both overloads.

For Compress, nothing in the code changes. The input is already never closed, and the function keeps copying from the current position, as its existing comment notes. I will add a summary above the method saying that it reads streamIn from its current position to its end and never closes it, and that the result is a new stream at position 0. That puts the ownership rule where a caller reads it, alongside the new DeCompress documentation. The file's header comment gets one sentence stating the same rule for both methods, because it currently describes the class without mentioning ownership.

Here is one example under both versions. A MemoryStream ms holds the output of Compress for the text "hello", rewound to 0. Under the present code, DeCompress(ms) returns a stream whose bytes read back as "hello", and ms is disposed afterwards. Under the new code, DeCompress(ms) behaves identically. DeCompress(ms, true) returns the same "hello" bytes, and ms.CanRead is still true afterwards. Setting ms.Position to 0 works, and calling DeCompress(ms, true) a second time yields "hello" again. DeCompress(ms, false) behaves like the one-argument call.

Callers elsewhere in the program that do their own gzip work use the framework's GZipStream with System.IO.Compression.CompressionMode directly rather than this service. The new overload does not touch them. Adding an overload with a distinct bool parameter creates no ambiguity for existing DeCompress(stream) calls, and the CompressionMode enum in this namespace is untouched.

The tests should pin down several things. A round trip through Compress and DeCompress(stream, true) must return the original bytes and leave the input readable. DeCompress(stream) and DeCompress(stream, false) must both leave the input with CanRead false. With leaveOpen true and non-gzip input, the call must throw TortaraException while the input is still readable afterwards. Compress must leave its input open and readable after returning. Finally, a test should check that the returned stream from either overload starts at position 0.

@@ -1,7 +1,9 @@
 /*
  * Compresses and decompresses whole streams with gzip, buffering the result in memory and
  * returning it as a new MemoryStream. Compress maps the caller's CompressionMode to a framework
- * CompressionLevel through SetCompressionLevel. Each method lets an incoming TortaraException
+ * CompressionLevel through SetCompressionLevel. Compress never closes the caller's input
+ * stream. DeCompress closes it unless the caller asks for it to be left open. Each method lets
+ * an incoming TortaraException
  * through after pushing a frame onto its CallStack, and wraps any other exception in a new
  * TortaraException.
  */
@@ -27,6 +29,10 @@
     {
         private string CLASS_NAME = "CompressionService";
 
+        /// <summary>
+        /// Compresses streamIn from its current position to its end into a new MemoryStream
+        /// positioned at 0. streamIn is only read and is never closed; the caller keeps ownership.
+        /// </summary>
         public static Stream Compress(Stream streamIn, CompressionMode mode)
         {
             var strMethodName = "Compress";
@@ -62,16 +68,32 @@
                 throw new TortaraException("", "Compress", strMethodName, exn2);
             }
         }
+        /// <summary>
+        /// Decompresses streamIn and closes it afterwards. Use the overload taking leaveOpen to keep
+        /// the caller's stream open.
+        /// </summary>
         public static Stream DeCompress(Stream streamIn)
+        {
+            return DeCompress(streamIn, false);
+        }
+
+        /// <summary>
+        /// Decompresses streamIn into a new MemoryStream positioned at 0. When leaveOpen is true the
+        /// caller's stream stays open after the call, including when decompression fails; its
+        /// position is then wherever the gzip reader stopped, which need not be just after the
+        /// compressed data because the reader buffers, so seek explicitly before reusing it.
+        /// When leaveOpen is false streamIn is closed, as with the single-argument overload.
+        /// </summary>
+        public static Stream DeCompress(Stream streamIn, bool leaveOpen)
         {
             var strMethodName = "DeCompress";
             try
             {
                 Stream memAssem = new MemoryStream();
 
-                // The GZipStream owns streamIn, so the caller's stream is closed when this block
-                // ends.
-                using (GZipStream dezipper = new GZipStream(streamIn, System.IO.Compression.CompressionMode.Decompress))
+                // The GZipStream owns streamIn unless leaveOpen is true, so by default the
+                // caller's stream is closed when this block ends.
+                using (GZipStream dezipper = new GZipStream(streamIn, System.IO.Compression.CompressionMode.Decompress, leaveOpen))
                 {
                     dezipper.CopyTo(memAssem);
 
